The test double that stands in for a document type returns the same documents whatever it is asked for, and keeps no trace of the request. If the generator lost a date, a series or the overwrite choice on the way, these tests could not notice, although the wrong documents would then reach the buzón. The tests should pin down that the requested filters arrive intact, that filters left out restrict nothing, and that certificates are listed for the requested period. The harvest delivery notes also need a check that asking for no particular people leaves the query unrestricted.

The weak point is ObtenerDocumentos in GeneradorPrueba. It takes nine parameters and its whole body is an expression that returns Documentos. None of the nine values is read, stored or compared, so a test can learn nothing about the request from it. The comment on the Documentos field admits as much: the list comes back as it is, whatever filters are passed.

That matters because passing those filters on is part of what the generator is for. Somebody picks series, a period and perhaps the overwrite option, and the document type decides from them which documents exist. If a value is dropped or two dates are swapped between the two, the run still ends normally and puts PDFs in the buzón, only for the wrong documents. The tests are the natural place to catch that, and the double hides it.

The comment at the top of the file makes it worse, because it says the double records every call made to it. For the list request that is untrue today. A reader who trusts the sentence would assume that a lost filter shows up somewhere. I want the recording to exist, and I want the sentence to say what is actually recorded instead of promising everything.

Take a concrete request: series A and B, from 1 January 2025 to 31 March 2025, process type 1, overwriting on. Under the present lines the double returns Documentos and forgets the rest. Suppose the end date went missing and arrived as null. The double would return exactly the same list, and nothing it holds would differ between the right call and the wrong one.

With the recording in place, the right call leaves one entry in Consultas, with Series holding A and B, FechaDesde and FechaHasta holding the two dates, TipoProcesoGeneracion at 1 and Sobreescribir true. The faulty call leaves an entry whose FechaHasta is null, and the comparison with the expected date fails at that line. The returned list is still Documentos in both cases, so what the generator receives from the double does not change.

I considered making the double filter Documentos by the values it receives. That looks more realistic, but it would put a second copy of the selection rules inside the test file, and a mistake there would be hard to tell from a mistake in the generator. Real selection belongs to each document type. Here the question is only whether the request arrives, and recording answers it directly.

The double already uses lists of tuples to remember things, PorPersona being one with a person and two dates. Following that with nine unnamed members would leave assertions reading Item4 or Item7, and two neighbouring dates or two neighbouring numbers would be easy to confuse. A small private class, FiltrosLista, with one named field per parameter keeps the assertions legible. I keep it nested in the test class, since nothing else needs it.

Consultas is a list and not a single last value, so that Single can also say the type is asked exactly once per run. A field overwritten on every call would conceal a second request with other filters. I store the series array and the people list as they arrive, without copying them, because the tests look at them straight after the run and do not alter them in between.

The first new case uses deliberately distinctive values. Zero for the process type or false for overwriting would match what a forgotten argument gives anyway, so I set 1 and true. The two dates differ, which makes a swap visible, and there are two series, which makes a truncated array visible. The single document carries AuxiliarInt 3, so that a run that overwrites has a previous buzón document to replace. That the generator hands the process type through unchanged is my inference from the matching parameter name, and it has to be checked when the suite runs.

The second case covers the opposite direction. With only series A given, both dates and both number limits should reach the type as null, and the two options as false. An invented default such as today's date would silently narrow the list. For people I accept null or an empty list, because either one means that nobody in particular was asked for, and insisting on one of them would tie the test to a detail with no effect on the result. I expect the generator's own defaults to match those of the interface method, but that is probable rather than established.

The certificate test already calls the generator with an empty series array and the year 2024, and it checks that the file for P1 is generated for that period. It says nothing about the list from which P1 comes. A certificate run could list people for one period and print them for another, and the existing check on PorPersona would still hold. I therefore add the same two dates, and the empty series, as expectations on the recorded request.

The harvest delivery notes do not go through the double, so their filter has to be observed in the SQL sent to the server. The existing test establishes that asking for P1 and O'B gives a condition on a.Persona with both values quoted. What is missing is the call without people. If that produced a condition with an empty list, the query would be invalid or match nobody, and the present assertion would not reveal it.

The new case makes the same call with the people left out and requires that the text a.Persona IN does not appear. I look for that shorter fragment and not for the complete condition, so that an empty or null list inside the brackets is caught too. The argument can be omitted because the existing call already skips optional parameters and names personas, which is only possible if it is optional itself. It still demands exactly one GetDataSet request, so the absence of the condition cannot pass merely because no query was sent.

What remains is keeping the comments honest. The one on Documentos stays true but should point to Consultas, since that is where a reader will look next. The header should list the list requests, the files, the per-person calls and the links. No existing assertion is dropped or loosened, and the server's canned answers need nothing new, because the added cases rely on the routes that the current ones already use. If one of the new expectations fails on the first run, I would look at the generator before touching the expectation, since that is precisely the loss these cases are meant to expose.

@@ -2,7 +2,8 @@
  * Runs GeneradorDocumentos against the local test server, which answers by method and route:
  * login, listing and creating buzón document types, inserting buzón documents, and executing SQL.
  * GeneradorPrueba implements IGeneradorDocumentos with the documents and results each test sets,
- * and it records every call made to it. Assertions then inspect both the requests the server
+ * and it records the filters of each list request, the files it creates, the per-person calls
+ * and the documents it is asked to link. Assertions then inspect both the requests the server
  * received and those recorded calls. Each test instance gets its own server and logged-in
  * UnitOfWork, which the constructor installs in the global OAS.Uow and Dispose removes.
  */
@@ -26,6 +27,20 @@
     /// </summary>
     public class GeneradorDocumentosTests : IDisposable
     {
+        /// <summary>Los filtros con los que se pide a un tipo su lista de documentos.</summary>
+        private sealed class FiltrosLista
+        {
+            public int TipoProcesoGeneracion;
+            public string[] Series;
+            public DateTime? FechaDesde;
+            public DateTime? FechaHasta;
+            public int? NumDesde;
+            public int? NumHasta;
+            public List<string> Personas;
+            public bool Sobreescribir;
+            public bool IncluirBasesConIrpfCero;
+        }
+
         /// <summary>Un tipo de documento que da los documentos y ficheros que el test fija.</summary>
         private sealed class GeneradorPrueba : IGeneradorDocumentos
         {
@@ -34,9 +49,15 @@
             /// </summary>
             public string Codigo = "FV";
             /// <summary>
-            /// ObtenerDocumentos returns this list as it is, whatever filters are passed.
+            /// ObtenerDocumentos returns this list as it is, whatever filters are passed. The
+            /// filters themselves are kept in Consultas.
             /// </summary>
             public List<SerieNumeroRespDto> Documentos = new List<SerieNumeroRespDto>();
+            /// <summary>
+            /// Holds one entry per call to ObtenerDocumentos, so a test can check which filters
+            /// reached the document type and that it was asked only once.
+            /// </summary>
+            public readonly List<FiltrosLista> Consultas = new List<FiltrosLista>();
             /// <summary>
             /// An empty string means the link succeeded. Any other text is returned by
             /// ActualizarFicheroDoc and is expected to appear in Errores.
@@ -97,7 +118,21 @@
             }
 
             public List<SerieNumeroRespDto> ObtenerDocumentos(int TipoProcesoGeneracion, string[] Series, DateTime? FechaDesde = null, DateTime? FechaHasta = null, int? NumDesde = null, int? NumHasta = null, List<string> personas = null, bool Sobreescribir = false, bool IncluirBasesConIrpfCero = false)
-                => Documentos;
+            {
+                Consultas.Add(new FiltrosLista
+                {
+                    TipoProcesoGeneracion = TipoProcesoGeneracion,
+                    Series = Series,
+                    FechaDesde = FechaDesde,
+                    FechaHasta = FechaHasta,
+                    NumDesde = NumDesde,
+                    NumHasta = NumHasta,
+                    Personas = personas,
+                    Sobreescribir = Sobreescribir,
+                    IncluirBasesConIrpfCero = IncluirBasesConIrpfCero
+                });
+                return Documentos;
+            }
         }
 
         private readonly ServidorPrueba _srv = new ServidorPrueba();
@@ -226,6 +261,11 @@
 
             Assert.Contains("\"codigo\":\"CR\"", Peticiones("POST buzon_tipo_documento").Single().Cuerpo);
             Assert.Equal(9, generador.IdTipo);
+            // The people are listed for the same period their certificates are generated for.
+            var filtros = tipo.Consultas.Single();
+            Assert.Empty(filtros.Series);
+            Assert.Equal(new DateTime(2024, 1, 1), filtros.FechaDesde);
+            Assert.Equal(new DateTime(2024, 12, 31), filtros.FechaHasta);
             Assert.Equal(("P1", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)), tipo.PorPersona.Single());
             var (doc, _) = tipo.Actualizados.Single();
             // The linked document takes the end year as its number, the end date as its date, and
@@ -236,6 +276,46 @@
         }
 
         [Fact]
+        public void Los_filtros_pedidos_llegan_enteros_al_tipo_de_documento()
+        {
+            var tipo = new GeneradorPrueba();
+            tipo.Documentos.Add(new SerieNumeroRespDto { Serie = "A", Numero = 1, CodigoPersona = "P1", AuxiliarInt = 3 });
+            // Every value differs from its default, so a filter lost on the way is noticed.
+            var generador = new GeneradorDocumentos(tipo) { TipoProcesoGeneracion = 1 };
+            var desde = new DateTime(2025, 1, 1);
+            var hasta = new DateTime(2025, 3, 31);
+
+            generador.ObtenerDocumentos(new[] { "A", "B" }, desde, hasta, Sobreescribir: true);
+
+            var filtros = tipo.Consultas.Single();
+            Assert.Equal(1, filtros.TipoProcesoGeneracion);
+            Assert.Equal(new[] { "A", "B" }, filtros.Series);
+            Assert.Equal(desde, filtros.FechaDesde);
+            Assert.Equal(hasta, filtros.FechaHasta);
+            Assert.True(filtros.Sobreescribir);
+        }
+
+        [Fact]
+        public void Los_filtros_sin_poner_no_limitan_la_lista()
+        {
+            var tipo = new GeneradorPrueba();
+            tipo.Documentos.Add(new SerieNumeroRespDto { Serie = "A", Numero = 1, CodigoPersona = "P1" });
+
+            new GeneradorDocumentos(tipo).ObtenerDocumentos(new[] { "A" });
+
+            var filtros = tipo.Consultas.Single();
+            Assert.Equal(new[] { "A" }, filtros.Series);
+            Assert.Null(filtros.FechaDesde);
+            Assert.Null(filtros.FechaHasta);
+            Assert.Null(filtros.NumDesde);
+            Assert.Null(filtros.NumHasta);
+            // Null and an empty list both mean that nobody in particular was asked for.
+            Assert.Empty(filtros.Personas ?? new List<string>());
+            Assert.False(filtros.Sobreescribir);
+            Assert.False(filtros.IncluirBasesConIrpfCero);
+        }
+
+        [Fact]
         public void Los_albaranes_de_cosecha_se_limitan_a_las_personas_pedidas()
         {
             // GeneradorAlbCosecha queries GetDataSet, which the responder answers with 404. The
@@ -247,5 +327,16 @@
             // Each person is quoted, and an embedded single quote is doubled.
             Assert.Contains("AND a.Persona IN ('P1','O''B')", sql);
         }
+
+        [Fact]
+        public void Los_albaranes_de_cosecha_sin_personas_pedidas_no_se_limitan()
+        {
+            new GeneradorAlbCosecha().ObtenerDocumentos(0, new[] { "A" });
+
+            var consulta = Peticiones("POST Login/GetDataSet").Single();
+            string sql = (string)Newtonsoft.Json.Linq.JObject.Parse(consulta.Cuerpo)["sql"];
+            // An empty IN list would match nobody, so the condition must not be there at all.
+            Assert.DoesNotContain("a.Persona IN", sql);
+        }
     }
 }
